The debugger's user step view sizes its items only once, while the step is being bound. Binding happens before the view has its final place, so the items keep the width of that early moment and ignore every later resize. Long prompts run on in a single line past the edge. We want tester controls to fill the available width whenever it changes, growing and shrinking with the view but never going narrower than the width they came with. Prompts should wrap to the same width as their control. Sizes right after binding should stay as they are today.

Today Bind walks the items, creates a tester control for each and sets its width to the larger of the panel's client width minus 25 and the control's own width. That is the only moment at which the width is worked out. Nothing in the constructor listens to the panel's size, so whatever the panel measures during Bind decides the layout for as long as that step is shown.

That moment is a poor one. Callers chain Bind directly onto the constructor, so the control has no parent yet and still has the size a fresh user control starts with, 150 pixels wide by default in Windows Forms. The items panel is docked to fill, so it does grow when the control is later placed in a window, but its children do not. On a wide debugger window, text fields, grids and image lists probably sit in a narrow strip on the left with empty space beside them.

Some numbers make it concrete. Take a panel with a client width of 150 and a tester control that comes 100 wide. Bind computes 150 minus 25, which is 125, and sets that. If the panel then grows to 600, the control is still 125 under the present code. With the new behaviour it becomes 575, and returns to 125 when the panel goes back to 150. If the panel shrinks to 90, the available width is 65, so the control stops at its own 100 and the panel's AutoScroll takes care of the rest.

Shrinking is why I cannot simply rerun the present expression on every resize. It takes the maximum with the control's current width, and after one stretch that is the stretched width. In the example the control would reach 575 and never come back. So the width each control came with has to be remembered before it is first changed. I keep it in a small private ItemRow next to the control and its prompt label, because the three belong together and are always adjusted together.

The obvious alternative is to anchor each child left and right, or dock it, and let the layout do the work. In a top-down FlowLayoutPanel that does not mean what it seems to: children stretch to the widest control in their column, not to the panel. A TableLayoutPanel with one full-width column would stretch its children, but it would replace the container and still need something for the lower limit. Listening to the panel's ClientSizeChanged is the smaller step and keeps the existing structure. I choose the panel rather than the outer control because the client width is exactly what the formula reads, and it also changes when a scroll bar appears.

Prompts need the same treatment. The label is AutoSize with no limit, so a prompt 400 pixels long is 400 pixels wide even in a panel of 150 and forces horizontal scrolling. Setting MaximumSize to the row's width with a height of 0 limits only the width, and an auto-sized label then wraps and grows downwards. I use the row's final width, not the raw available width, so a prompt lines up with the control beneath it. It also keeps a zero or negative available width from reaching the label while the control has a width of its own, which matters because 0 would mean unlimited.

Wrapping means heights now depend on widths, so I check for a loop. A narrower panel makes prompts taller, which may bring up the vertical scroll bar, which narrows the client area and raises the event again. That second pass only makes the content taller still, so the scroll bar has no reason to disappear and things settle. The handler only reads the list of rows, so a nested call while it is iterating does no harm. Suspending the panel's layout during the pass means the panel is laid out once per resize instead of once per item.

Bind can also run again on the same control. The rows have to be emptied together with the panel's children, otherwise old controls would keep being resized after they are gone from view. If an item has no tester control, the BinderNotFoundException still leaves Bind as before, and the rows then match the items added up to that point. The field initialiser runs before the constructor body, so a size change raised while the panel is being docked finds an empty list.

For compatibility, the first sizing stays inside the loop, before the tester control is added, and uses the same 25 pixels, which now have a name. They probably cover the margins and a vertical scroll bar, so I leave the value alone. A tester control's width straight after Bind is therefore what it is today. The visible differences are that items follow later resizes and that long prompts wrap, while the prompt texts and the order of the children are unchanged.

A test should bind a step with a text item, widen the control, and check that the tester control's width equals the panel's client width minus 25. It should then narrow the control again and check that the width goes down with it, since that is the half a naive solution gets wrong. A very narrow size should show the control stopping at the width it came with. A long prompt should end up no wider than its control and taller than a single line, and a second Bind should leave only the new items following the size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +16,20 @@
     /// Shows a user step in the debugger: one tester control per item of the step, top to bottom,
     /// each with its prompt above it where it wants one, and a Done button that is enabled while
     /// the input is acceptable. Done hands the step back to the run.
+    /// The items follow the width of the control whenever it is resized.
     /// </summary>
     public class UserStepTesterControl : UserControl
     {
         private readonly DebugExecutionHandlers handlers;
         private readonly FlowLayoutPanel itemsPanel;
         private readonly Button doneButton;
+        private readonly List<ItemRow> itemRows = new List<ItemRow>();
         private UserStepInstance stepInstance;
+
+        /// <summary>
+        /// The part of the panel's width that the items leave free.
+        /// </summary>
+        private const int ReservedWidth = 25;
 
         public event EventHandler Done;
 
@@ -35,6 +43,7 @@
                 WrapContents = false,
                 AutoScroll = true
             };
+            itemsPanel.ClientSizeChanged += (sender, args) => FitItemsToPanel();
             doneButton = new Button { Text = "Done", Dock = DockStyle.Bottom, Height = 28 };
             doneButton.Click += (sender, args) => Done?.Invoke(this, EventArgs.Empty);
             Controls.Add(itemsPanel);
@@ -48,15 +57,20 @@
         public UserStepTesterControl Bind(UserStepInstance instance)
         {
             stepInstance = instance;
+            itemRows.Clear();
             itemsPanel.Controls.Clear();
             foreach (var item in instance.Items)
             {
                 var control = CreateTesterControl(item);
+                Label promptLabel = null;
                 if (control is IWantASeparatePrompt prompted && !string.IsNullOrEmpty(prompted.Prompt))
                 {
-                    itemsPanel.Controls.Add(new Label { Text = prompted.Prompt, AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+                    promptLabel = new Label { Text = prompted.Prompt, AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+                    itemsPanel.Controls.Add(promptLabel);
                 }
-                control.Width = Math.Max(itemsPanel.ClientSize.Width - 25, control.Width);
+                var row = new ItemRow(promptLabel, control);
+                row.FitTo(itemsPanel.ClientSize.Width - ReservedWidth);
+                itemRows.Add(row);
                 itemsPanel.Controls.Add(control);
             }
             UpdateInputAcceptable();
@@ -89,5 +103,46 @@
         {
             doneButton.Enabled = stepInstance != null && stepInstance.Items.OfType<TextInputItem>().All(i => i.IsOutputAcceptable);
         }
+
+        private void FitItemsToPanel()
+        {
+            var availableWidth = itemsPanel.ClientSize.Width - ReservedWidth;
+            itemsPanel.SuspendLayout();
+            foreach (var row in itemRows)
+            {
+                row.FitTo(availableWidth);
+            }
+            itemsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// One item as shown: its tester control and the prompt above it, null where there is none.
+        /// </summary>
+        private class ItemRow
+        {
+            private readonly Label promptLabel;
+            private readonly Control testerControl;
+            private readonly int ownWidth;
+
+            public ItemRow(Label promptLabel, Control testerControl)
+            {
+                this.promptLabel = promptLabel;
+                this.testerControl = testerControl;
+                ownWidth = testerControl.Width;
+            }
+
+            /// <summary>
+            /// Never makes the tester control narrower than it came; the prompt wraps at the same width.
+            /// </summary>
+            public void FitTo(int availableWidth)
+            {
+                var width = Math.Max(availableWidth, ownWidth);
+                testerControl.Width = width;
+                if (promptLabel != null)
+                {
+                    promptLabel.MaximumSize = new Size(width, 0);
+                }
+            }
+        }
     }
 }
